In the arena result reporter, each result value has a property and often a Get method as well, and it is hard to tell which holds the value. Some properties only call a method that returns zero, while others read the finish data directly. Members that need finish data are mixed with members that are fixed for this mode, so it is not obvious which ones are safe before IsDataExist is true. Please reorganise the class so that each value is defined once and the two kinds are clearly separated. Every existing member must keep its name and result.

The reporter does a simple job, but its layout hides it. Seven of the values a result screen can ask for can be reached twice, through a property such as ClassExp and through a method such as GetClassExp. At present the property is the empty shell and the method holds the value, so reading RankExp means jumping to GetRankExp at the far end of the class only to find a zero.

That pattern is not even followed consistently. MissionRewards reads ArenaBattleFinish.data._missionRewards directly in the property, and so does IsDataExist with its null comparison, while UserAchievement and UserMission go through GetUserAchievementList and GetUserMissionList. Whoever wants to know where a value comes from has to check each member separately, because neither form is reliably the one with the answer.

The second problem matters more to someone calling the class. Some members dereference ArenaBattleFinish.data and throw NullReferenceException when it is null; others are constants for this mode and never touch it. Today ClassExp, which needs the data, sits between AfterRankExp and WinCount, which do not. The header explains the rule about IsDataExist, but it also says that each getter reads the shared object, which is not true of the getters that return zero.

I want one definition per value, and I want the order of the members to express the rule. The properties are the natural home for the definitions. The members that have no method form, such as MissionRewards, already keep their value there, and a reader meets the properties first. The Get methods then become plain forwards to the property with the same meaning.

The opposite direction, keeping the values in the methods and giving MissionRewards and the rest a method too, would also be consistent. It would widen the public surface with methods nobody has asked for, though, and leave the reader jumping between two ends of the class. Removing the Get methods would be the shortest result, but they are public and some of them are probably required by IBattleResultReporter or called elsewhere, so they all stay.

I also considered a private accessor for ArenaBattleFinish.data, so that the shared object is named once. It saves very little, because after the reorganisation every property that reads it stands in one short run, and an extra hop is exactly what I am trying to get rid of. Reading the static object on each access stays as it is, since holding on to it would change which data a caller sees if the object is replaced between two reads.

So the class gets two groups of properties. IsDataExist moves up in front of the first group, because it is the condition for using it, followed by ClassExp, UserAchievement, UserMission and MissionRewards. The second group starts at RankExp and holds what is fixed for arena: rank experience, win count, streak bonus, battle points, the empty message list, the null victory rewards and the empty lottery data. A one-line comment opens each group and states whether IsDataExist matters.

GetFinishResponseData is the odd one out. It reads ArenaBattleFinish.data._responseData and has no property beside it, so it cannot forward to anything. I leave its body alone and give it a summary saying that it depends on IsDataExist as well; otherwise it would be the one data member outside the marked group with no warning on it.

The backing field for TotalBpRewardMessages is another small obstacle. It stands in the middle of the properties, and the summary about the empty list and the repeated instance is attached to the private field, where users of the property do not get it. I move the field to the top of the class and attach the summary to the property. Making the field readonly fits what the summary promises, because the same list object is meant to come back on every read. The list itself is still the one callers receive today.

Take a finish object whose get_class_chara_experience is 120. Today ClassExp calls GetClassExp, which reads the field and returns 120. Afterwards ClassExp reads the field itself and returns 120, and GetClassExp returns ClassExp, so it is 120 as well. RankExp and GetRankExp give 0 before and after; only the place where the zero is written changes.

Now take ArenaBattleFinish.data as null. IsDataExist is false in both versions. ClassExp throws NullReferenceException today from inside GetClassExp, and afterwards it throws the same exception from the property. WinCount returns 0 either way. I keep the exception on purpose: the documented contract is to check IsDataExist first, and returning a made-up zero for class experience would be a change of behaviour that this task rules out.

The one real hazard is the reversal itself. If a property still called its method while the method already returned the property, the two would call each other until the stack ran out, and the compiler would accept it without complaint. All seven pairs therefore have to turn round together: RankExp, AfterRankExp, ClassExp, WinCount, RankExpBonus, UserAchievement and UserMission. A smaller trap is that UserAchievement and UserMission are also type names. Inside a method body the simple name in a return statement resolves to the class member first, so returning UserAchievement yields the list.

For callers nothing changes. BattleResultNewControl creates the reporter with new ArenaResultReporter() and stores it in resultReporter; the class still has its implicit parameterless constructor and still implements IBattleResultReporter with the same member names and types. The header comment does need rewriting, because its blanket statement about getters should now describe the two groups and say how the Get methods relate to the properties.

A test should pin down that each pair agrees. With finish data set, ClassExp and GetClassExp should return the same number, and UserAchievement and GetUserAchievementList should return the same list instance, likewise for missions. With the data null, IsDataExist should be false, the four zero pairs should still return 0, and ClassExp should throw. Calling both forms of every pair also catches any accidental mutual recursion, and reading TotalBpRewardMessages twice should give one and the same empty list.

@@ -1,11 +1,13 @@
 /*
  * Adapts the arena finish data in ArenaBattleFinish.data to IBattleResultReporter, so result
  * screens can read class experience, achievements, missions, mission rewards and the raw response
- * without knowing the mode. Each getter reads that shared static object when called and caches
- * nothing. Rank experience, win count, streak bonus and battle-point values are fixed at zero, and
- * victory rewards are null. IsDataExist must be true before the other data getters are used,
- * because each of them dereferences ArenaBattleFinish.data and throws NullReferenceException when
- * it is null.
+ * without knowing the mode. The members fall into two groups. Class experience, achievements,
+ * missions, mission rewards and the raw response are read from that shared static object on every
+ * access and never cached; IsDataExist must be true before they are used, because each of them
+ * dereferences ArenaBattleFinish.data and throws NullReferenceException when it is null. Rank
+ * experience, win count, streak bonus and battle-point values are fixed at zero, victory rewards
+ * are null and lottery data is empty; none of these depend on IsDataExist. Each value is defined
+ * in its property, and the Get method of the same meaning only forwards to it.
  */
 using Wizard;
 using static Wizard.Data;
@@ -16,6 +18,8 @@
 
 public class ArenaResultReporter : IBattleResultReporter
 {
+    private readonly List<string> _totalBpRewardMessages = new List<string>();
+
     /// <summary>
     /// Always true, because Report only writes a local log and starts no request that would need to
     /// be awaited.
@@ -24,25 +28,49 @@
     {
         get { return true; }
     }
+    /// <summary>
+    /// Whether ArenaBattleFinish.data is set. The members that read it may only be used while this
+    /// is true.
+    /// </summary>
+    public bool IsDataExist
+    {
+        get { return ArenaBattleFinish.data != null; }
+    }
+
+    // Read from ArenaBattleFinish.data on every access; usable only while IsDataExist is true.
+    public int ClassExp
+    {
+        get { return ArenaBattleFinish.data.get_class_chara_experience; }
+    }
+    public List<UserAchievement> UserAchievement
+    {
+        get { return ArenaBattleFinish.data.achieved_achievement_list; }
+    }
+    public List<UserMission> UserMission
+    {
+        get { return ArenaBattleFinish.data.achieved_mission_list; }
+    }
+    public List<ReceivedReward> MissionRewards
+    {
+        get { return ArenaBattleFinish.data._missionRewards; }
+    }
+
+    // Fixed for the arena mode; these do not depend on IsDataExist.
     public int RankExp
     {
-        get { return GetRankExp(); }
+        get { return 0; }
     }
     public int AfterRankExp
     {
-        get { return GetAfterRankExp(); }
-    }
-    public int ClassExp
-    {
-        get { return GetClassExp(); }
+        get { return 0; }
     }
     public int WinCount
     {
-        get { return GetWinCount(); }
+        get { return 0; }
     }
     public int RankExpBonus
     {
-        get { return GetRankExpBonus(); }
+        get { return 0; }
     }
     public int TotalBpBefore
     {
@@ -56,25 +84,12 @@
     {
         get { return 0; }
     }
-    public List<UserAchievement> UserAchievement
-    {
-        get { return GetUserAchievementList(); }
-    }
-    public List<UserMission> UserMission
-    {
-        get { return GetUserMissionList(); }
-    }
     /// <summary>
     /// Stays an empty list for this mode, and the same instance is returned on every read.
     /// </summary>
-    private List<string> _totalBpRewardMessages = new List<string>();
     public List<string> TotalBpRewardMessages
     {
         get { return _totalBpRewardMessages; }
-    }
-    public List<ReceivedReward> MissionRewards
-    {
-        get { return ArenaBattleFinish.data._missionRewards; }
     }
     public List<ReceivedReward> VictoryRewards
     {
@@ -83,10 +98,6 @@
     public Wizard.Lottery.LotteryApplyData LotteryData
     {
         get { return LotteryApplyData.EmptyData(); }
-    }
-    public bool IsDataExist
-    {
-        get { return ArenaBattleFinish.data != null; }
     }
     /// <summary>
     /// Only records the outcome in the local check log; this class never writes the finish data it
@@ -103,43 +114,48 @@
     {
     }
 
+    /// <summary>
+    /// The raw finish response. It has no property form, and like the other members that read
+    /// ArenaBattleFinish.data it is usable only while IsDataExist is true.
+    /// </summary>
     public JsonData GetFinishResponseData()
     {
         return ArenaBattleFinish.data._responseData;
     }
 
+    // Method forms of the properties above. They only forward, so both forms always agree.
     public List<UserAchievement> GetUserAchievementList()
     {
-        return ArenaBattleFinish.data.achieved_achievement_list;
+        return UserAchievement;
     }
 
     public List<UserMission> GetUserMissionList()
     {
-        return ArenaBattleFinish.data.achieved_mission_list;
+        return UserMission;
     }
 
     public int GetRankExp()
     {
-        return 0;
+        return RankExp;
     }
 
     public int GetAfterRankExp()
     {
-        return 0;
+        return AfterRankExp;
     }
 
     public int GetClassExp()
     {
-        return ArenaBattleFinish.data.get_class_chara_experience;
+        return ClassExp;
     }
 
     public int GetWinCount()
     {
-        return 0;
+        return WinCount;
     }
 
     public int GetRankExpBonus()
     {
-        return 0;
+        return RankExpBonus;
     }
 }
